The Add list in the map action collection editor does not match what the designer can create. It offers open generic actions and actions whose only constructors need arguments, so picking one is bound to fail. It leaves out public actions nested inside a public class, although nothing is wrong with them. When the MapAction type cannot be resolved in the project, the search for actions runs with no base type and can offer unrelated types.

Offer only map actions that can really be created, including nested public ones, and offer nothing when MapAction cannot be resolved. Platform filtering and sort order must stay.

CreateNewItemTypes decides what the user may add to the collection. It resolves the MapAction type by name, asks the discovery service for types based on it, and keeps each type for which !t.IsAbstract && t.IsPublic holds and IsPlatformSupported agrees. The condition looks reasonable, but it answers a slightly different question from the one the list poses. The list should hold things the designer can instantiate as map actions, and being non-abstract and top-level public is neither sufficient nor, in one case, necessary for that.

The insufficient side has two forms. An open generic class such as ZoomAction<T> is not abstract and is public, so it passes, yet nobody can construct it without a type argument. A public class whose only constructor takes a string also passes, although an editor that is handed only a Type has no string to give it. In both cases the user sees a normal entry, picks it, and creation has to fail. Keeping them out of the list is better than explaining the failure afterwards.

The unnecessary side is IsPublic. Reflection reports it as true only for top-level types; a public class nested in a public class has IsNestedPublic set and IsPublic false. An action declared as MapTools.PanAction therefore vanishes from the list without a word, even though it is just as accessible as a top-level one. IsVisible asks the right question: it is true for a top-level public type and for a nested public type whose enclosing types are all public, and false when any enclosing type is internal.

The third gap sits before the loop. GetType on the resolution service gives null when the named type is not found, for instance when the project has lost its reference to the assembly. That null goes straight into discovery.GetTypes, where a null base type is legal and means that no base filter is applied. So the failure does not surface as an error; it turns into a search over everything. Every public concrete type that the platform check accepts then qualifies, and the menu fills with classes that have nothing to do with map actions.

For that case I return an empty array before discovery is asked. The method already promises an empty array rather than null when nothing qualifies, so this is an outcome its caller has to cope with today. Falling back to the collection's own item type is tempting, but for a loosely typed collection that could be object, which brings the unfiltered search back. How the form reacts to pressing Add on an empty list still has to be checked, but the situation itself is not new.

For constructors, a bare test for a public parameterless one would be too strict. Designer components conventionally may offer a constructor taking an IContainer instead, and the designer host probably uses it when there is no parameterless one. Map actions may well be components, so dropping such a type could remove an entry that works now. I accept either shape, and the container shape only when the type implements IComponent, since the convention belongs to components. The lookup asks for exact binding, because the default binder would also let a constructor taking object match an IContainer argument, and that constructor was never meant for the container.

Generics need a little care too. Testing IsGenericTypeDefinition would probably do, but ContainsGenericParameters states the real obstacle: some type argument is still open. It also covers a class nested in a generic one, which matters now that nested types get through the visibility test. A closed type, or an ordinary class deriving from a closed generic action, has no open parameters and is unaffected.

I put these tests in two small private methods and leave the loop with a single question, followed by the platform check as before. The order matters: the platform check loads a metadata assembly, so it should still run only for types that have passed the cheap tests. Nested types now reach it, and it compares by FullName. For a nested type that name reads like MapTools+PanAction, which is the form Assembly.GetType expects, so the lookup needs no change, only a remark saying so. The comments describing the filter also have to follow, because they speak of public concrete types.

Take two inputs. For MapTools.PanAction, nested public with a parameterless constructor, the present condition is true && false, so the type is skipped; under the new test IsVisible is true, no parameters are open, the empty constructor is found, and it goes on to the platform check. For a public LayerAction with only a constructor taking a string, the present condition is true && true and it is listed; the new test finds neither constructor shape and leaves it out.

A test should pin each of these down through stub discovery and resolution services: a plain action stays, a nested public one appears, one nested in an internal class does not, and an open generic and a string-only one are gone. A component with only an IContainer constructor must remain, and one taking only object must not be mistaken for it. With the resolution service returning null, the result should be an empty array and discovery should not be queried at all. The final sort by name is untouched, so a mixed set should come back in the same order as before.

@@ -1,7 +1,9 @@
 /*
  * Collection editor offering MapAction subclasses as new item types. It builds the list from the
- * discovery service and drops abstract and non-public types. It also drops any type that a device
- * platform check rejects. The result is sorted by simple type name.
+ * discovery service and keeps only types the designer can create: concrete, publicly visible, not
+ * open generic and with a usable constructor. It also drops any type that a device platform check
+ * rejects. The list is empty when the MapAction type itself cannot be resolved. The result is
+ * sorted by simple type name.
  */
 using System;
 using System.Collections;
@@ -53,8 +55,51 @@
             }
 
             // A type is supported only if the metadata assembly contains a type with the same full
-            // name.
+            // name. For a nested type that name has the form Outer+Inner, which GetType accepts.
             return assembly.GetType(instanceType.FullName) != null;
+        }
+
+        /// <summary>
+        /// Returns true when the type is concrete, visible outside its assembly, free of open type
+        /// parameters and has a constructor the designer can call.
+        /// </summary>
+        private static bool CanCreateItem(Type itemType)
+        {
+            // IsPublic is false for every nested type. IsVisible also accepts a public type nested
+            // in public types.
+            if (itemType.IsAbstract || !itemType.IsVisible)
+            {
+                return false;
+            }
+
+            // There are no type arguments to create a generic definition with.
+            if (itemType.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            return HasDesignerConstructor(itemType);
+        }
+
+        /// <summary>
+        /// Returns true for a public parameterless constructor or, on components, a public
+        /// constructor that takes the container.
+        /// </summary>
+        private static bool HasDesignerConstructor(Type itemType)
+        {
+            if (itemType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return true;
+            }
+
+            if (!typeof(IComponent).IsAssignableFrom(itemType))
+            {
+                return false;
+            }
+
+            // Exact binding keeps a constructor that takes a plain object from matching.
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.ExactBinding;
+            return itemType.GetConstructor(flags, null, new Type[] { typeof(IContainer) }, null) != null;
         }
 
         protected override Type[] CreateNewItemTypes()
@@ -62,15 +107,22 @@
             ITypeResolutionService typeResolution = (ITypeResolutionService)GetService(typeof(ITypeResolutionService));
             Type baseType = typeResolution.GetType("ESRI.ArcGIS.Mobile.MapActions.MapAction, ESRI.ArcGIS.Mobile");
 
+            // The discovery service takes a null base type as "no filter" and would return
+            // unrelated types.
+            if (baseType == null)
+            {
+                return new Type[0];
+            }
+
             ITypeDiscoveryService discovery = (ITypeDiscoveryService)GetService(typeof(ITypeDiscoveryService));
             ICollection types = discovery.GetTypes(baseType, false);
 
             List<Type> list = new List<Type>(types.Count);
             foreach (Type t in types)
             {
-                // The platform check runs only for public concrete types, so the costlier assembly
-                // lookup is skipped for types that are filtered out anyway.
-                if (!t.IsAbstract && t.IsPublic)
+                // The platform check runs only for types the designer can create, so the costlier
+                // assembly lookup is skipped for types that are filtered out anyway.
+                if (CanCreateItem(t))
                 {
                     if (!IsPlatformSupported(t))
                     {
@@ -81,7 +133,7 @@
             }
 
             // Unlike the data source and graphic layer editors, this returns an empty array rather
-            // than null when nothing qualifies.
+            // than null when nothing qualifies, just as it does for an unresolved base type.
             list.Sort(DesignerHelper.CompareTypesByName);
             return list.ToArray();
         }
